The additional query dialog forgets everything once it is gone. A filter that was typed and accepted for one export has to be typed again for the next, which is tedious and error-prone for longer conditions.

Let the user pick from queries accepted earlier in the same session, through a "Recent" button at the bottom left that is unavailable when there are none. Offer the last ten, newest first, without duplicates or blanks, and separately for each provider. Picking one replaces the text in the editor. Cancelled text is not offered. Nothing needs to survive a restart.

The dialog has a label, an editor, and OK and Cancel buttons, and nothing in it outlives the instance. When it closes, OnClosed releases the completion host and calls the base method; the text the user has just confirmed gets no attention there. The export page creates the form for the wizard's connection, copies Query into the wizard and disposes the form, so an accepted query lives on only in that one wizard.

That hurts because these filters are written by hand and tend to repeat. Someone exporting the same set of tables twice in an afternoon retypes the same condition, and a small slip changes which rows are exported. The dialog is the one place that sees both the text and whether the user confirmed it, so it is the natural owner of a short memory of accepted queries.

The memory has to be static, since each form instance is short-lived. I keep a dictionary from provider id to a list of strings. The provider is the right grain: SQL accepted for one kind of server is often invalid on another, so mixing them would offer queries that cannot run. The completion scope would be a finer key, but I would be guessing how stable that string is between connections, whereas Provider is a plain Guid that this form already uses to resolve its services.

I considered writing the list to disk and decided against it. That brings in a storage location, a format and the question of whether literal values from a filter should sit in a settings file. A session-long list covers the repeated export and leaves nothing behind. If persistence is wanted later, only the code that obtains the list has to change.

Recording belongs in OnClosed, guarded by DialogResult being OK. Doing it in a click handler on the OK button would record text even if something then vetoed the close. Cancel sets a different result, so abandoned text never enters the list. I record before the completion host is released and before the base close processing, while the editor is certainly still intact.

The recording rule is simple. The text is trimmed, and if nothing remains it is ignored, because an empty filter is how a user says that no filter is wanted. Otherwise any equal entry is removed, the query goes in at index 0, and anything past the tenth entry is dropped from the end. Query itself stays untrimmed for the caller; only the remembered copy loses its outer whitespace.

Take three confirmed closes with `deptno = 10`, then `sal > 500`, then `deptno = 10` again. At present all three leave no trace in the dialog, and a fourth form offers only an empty editor to type in. With the list, the first two closes give `sal > 500`, `deptno = 10`, and the third moves the older entry up, giving `deptno = 10`, `sal > 500`: two entries, not three. Comparison is exact, so a difference in letter case counts as a different query, which is right because string literals may depend on it.

For choosing, a button that opens a ContextMenuStrip fits better than a combo box above the editor. The vertical space between label and buttons belongs to the editor, and a combo would force the sizing code to change. The bottom row has free space on the left: with OK at 288 and Cancel at 368, a 72 pixel button at 16 ends at 88. Anchoring it to the bottom and left keeps it on the row of the other two as the dialog grows, and even near the minimum width it should stay clear of OK.

The menu is filled in OnShown, after the completion setup. A form may be shown more than once, so filling it in the constructor would miss what an earlier show added. The list only changes on a confirmed close, so filling once per show is enough. The button's Enabled state follows the number of items, and it starts disabled so there is no moment when it opens an empty menu.

Menu captions need some care, since SQL is often multi-line and a menu item is not. I split on whitespace and join with single spaces, so `deptno = 10`, a line break and `AND sal > 500` reads as `deptno = 10 AND sal > 500`. Captions over 60 characters are cut at 60 and get three dots. Collapsing also affects spaces inside string literals, but only in the caption: the item's Tag holds the real text and the tooltip shows it in full.

Ampersands are the less obvious trap. A menu item treats a single one as a mnemonic marker, so `flags & 4` would lose its operator on screen. Doubling it gives `flags && 4` as the caption string, which displays as intended. The doubling comes after the cut, so that a pair is never split in half.

Picking an item assigns Query and returns focus to the editor, so the user can adjust the condition before confirming. It replaces the whole text instead of inserting at the caret, because the remembered entries are complete queries and joining two of them would rarely be valid. Whatever was in the editor is overwritten, but a user who regrets that can cancel, and the page appears to keep the earlier text and put it back.

The menu is a component and not a child control, so adding it to Controls would not release it. The `_components` field exists for exactly this purpose but has no value where it is declared. I give it a Container there and pass it to the ContextMenuStrip constructor. The form's Dispose should then release the menu along with the container, which is worth confirming. The button caption is set as a literal, because a localized text would need a resource entry of its own; that can follow separately.

A test should pin down that a confirmed query is offered by a second form on the same provider and is absent for another provider, that cancelled and blank text is never offered, that repeating a query moves it to the top without a duplicate, and that the eleventh distinct query pushes out the oldest. Caption checks should cover a line break, a text of exactly 60 characters staying uncut, and an ampersand. Choosing a shortened item must bring back the full text with its line breaks.

@@ -5,7 +5,8 @@
  * scopes and a default-name map tied to the connection's database. The class also describes its
  * own environment for code completion: provider id, scopes, default owners and a script state that
  * carries the server's AnsiQuotes setting. Each time the dialog is shown, it builds a new
- * completion host, and it disposes that host when the dialog closes.
+ * completion host, and it disposes that host when the dialog closes. Queries accepted with OK are
+ * remembered per provider until the process ends, and the Recent button offers them again.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,19 @@
     private System.Windows.Forms.Control edQuery;
     private DevExpress.XtraEditors.SimpleButton btOK;
     private DevExpress.XtraEditors.SimpleButton btCancel;
-
-    private readonly System.ComponentModel.IContainer _components;
+    private DevExpress.XtraEditors.SimpleButton btRecent;
+    private System.Windows.Forms.ContextMenuStrip cmRecent;
+
+    private const int MaxRecentQueries = 10;
+    private const int MaxRecentCaptionLength = 60;
+
+    /// <summary>
+    /// Accepted queries by provider id, newest first. Static because every export creates its own
+    /// dialog; the lists are not saved anywhere.
+    /// </summary>
+    private static readonly Dictionary<Guid, List<string>> _recentQueries = new Dictionary<Guid, List<string>>();
+
+    private readonly System.ComponentModel.IContainer _components = new System.ComponentModel.Container();
     private readonly Devart.SytaTor.IDataConnectionSupport _dcs;
     private readonly Devart.SytaTor.IDefaultNameMap _defaultNames;
     private Devart.SytaTor.ISqlCompleteWindowHostHelper _sqlCompleteWindowHost;
@@ -137,6 +149,8 @@
       this.edQuery = new System.Windows.Forms.RichTextBox();
       this.btOK = new DevExpress.XtraEditors.SimpleButton();
       this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+      this.btRecent = new DevExpress.XtraEditors.SimpleButton();
+      this.cmRecent = new System.Windows.Forms.ContextMenuStrip(this._components);
       this.SuspendLayout();
       // 
       // lbFilter
@@ -177,6 +191,22 @@
       this.btCancel.Size = new System.Drawing.Size(72, 25);
       this.btCancel.TabIndex = 3;
       // 
+      // btRecent
+      // 
+      this.btRecent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+      this.btRecent.Enabled = false;
+      this.btRecent.Location = new System.Drawing.Point(16, 200);
+      this.btRecent.Name = "btRecent";
+      this.btRecent.Size = new System.Drawing.Size(72, 25);
+      this.btRecent.TabIndex = 4;
+      this.btRecent.Text = "Recent";
+      this.btRecent.Click += new System.EventHandler(this.btRecent_Click);
+      // 
+      // cmRecent
+      // 
+      this.cmRecent.Name = "cmRecent";
+      this.cmRecent.ShowImageMargin = false;
+      // 
       // ExportQueryForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -186,6 +216,7 @@
                                                                    this.lbFilter,
                                                                    this.btCancel,
                                                                    this.btOK,
+                                                                   this.btRecent,
                                                                    this.edQuery});
       this.HelpButton = true;
       this.MinimumSize = new System.Drawing.Size(380, 200);
@@ -227,10 +258,79 @@
       _sqlCompleteWindowHost.CreateAdapter(null);
       // Adds the connection database's server scope after the completion adapter is created.
       SqlCompleteUtils.AddServerScope(_dcs, _dcs.Database);
-    }
+
+      FillRecentMenu();
+    }
+
+    #region Recent queries
+
+    private static List<string> GetRecentQueries(Guid provider)
+    {
+      List<string> queries;
+      if (!_recentQueries.TryGetValue(provider, out queries))
+      {
+        queries = new List<string>();
+        _recentQueries.Add(provider, queries);
+      }
+      return queries;
+    }
+
+    private void RememberQuery()
+    {
+      string query = Query.Trim();
+      if (query.Length == 0)
+        return;
+
+      // A repeated query moves to the top instead of being listed twice.
+      List<string> queries = GetRecentQueries(_dcs.Provider);
+      queries.Remove(query);
+      queries.Insert(0, query);
+      if (queries.Count > MaxRecentQueries)
+        queries.RemoveAt(queries.Count - 1);
+    }
+
+    private void FillRecentMenu()
+    {
+      cmRecent.Items.Clear();
+      foreach (string query in GetRecentQueries(_dcs.Provider))
+      {
+        var item = new ToolStripMenuItem(GetRecentCaption(query));
+        item.Tag = query;
+        item.ToolTipText = query;
+        item.Click += RecentItem_Click;
+        cmRecent.Items.Add(item);
+      }
+      btRecent.Enabled = cmRecent.Items.Count > 0;
+    }
+
+    private static string GetRecentCaption(string query)
+    {
+      // Puts a multi-line query on one line; the full text stays in the item's Tag.
+      string caption = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (caption.Length > MaxRecentCaptionLength)
+        caption = caption.Substring(0, MaxRecentCaptionLength) + "...";
+      // A single ampersand would be taken for a mnemonic marker.
+      return caption.Replace("&", "&&");
+    }
+
+    private void btRecent_Click(object sender, System.EventArgs e)
+    {
+      cmRecent.Show(btRecent, new Point(0, btRecent.Height));
+    }
+
+    private void RecentItem_Click(object sender, System.EventArgs e)
+    {
+      Query = (string)((ToolStripItem)sender).Tag;
+      edQuery.Focus();
+    }
+
+    #endregion
 
     protected override void OnClosed(EventArgs e)
     {
+      if (this.DialogResult == DialogResult.OK)
+        RememberQuery();
+
       // The completion host is released before the base close processing runs.
       UninitSqlCompleteWindowHost();
       base.OnClosed(e);
